At startup the members data layer tries out only the member group member repository. Every other members repository is registered but never requested, so a registration that cannot be built, for example one with an unsatisfied constructor dependency, stays hidden until someone first opens the screen that needs it. Startup should ask the container for every members repository, so that such a mistake stops the program there and not in the middle of a sale. The existing warm-up query must keep running first, unchanged.

CreateContext is the warm-up step of this initializer. Today it makes one call: it asks Controller.GetService for IMemberGroupMemberRepository and runs GetSingle for Id 1, discarding the result. That proves one registration and one query. The header comment says Initialize binds the interfaces for groups, kinds, members, addresses, phones, types, discount groups and discount cards as well, and none of those is requested during warm-up. Binding an interface to a class only records the mapping, so a class that cannot be constructed goes unnoticed at that point.

The need is therefore to request each remaining interface once while the program is starting. I put those requests in a private method, ResolveRemainingRepositories, and call it from CreateContext right after the existing query. I keep the query first on purpose: if the database is unreachable, startup fails at the same statement and with the same exception as now, and the new checks only begin once that statement has succeeded.

A tempting alternative is a helper that binds a pair and also remembers it, so that the warm-up list builds itself. It would have to keep state between Initialize and CreateContext, and whether both are always called on the same instance still has to be checked. It would also mean rewriting every binding for a startup check. Another option is to run GetSingle on every repository, but that adds a database round trip for each one and assumes each entity has a comparable Id. Resolving alone targets the wiring, which is the gap here. The price is a second list to maintain, so the method sits directly below the bindings and its comment says that a new binding needs a line there too.

Take IMemberPhoneRepository and suppose MemberPhoneRepository gains a constructor argument that nobody registers. Under the present lines CreateContext resolves the member group member repository, queries Id 1 and returns normally; the mistake surfaces only when something asks for phones. Under the new lines the same query runs, and then the request for IMemberPhoneRepository probably throws out of CreateContext, since containers of this kind normally raise an error for an unsatisfied dependency. With all registrations sound, CreateContext still returns normally and the resolved instances are discarded.

Callers will notice two things. Startup does a little more work, because one instance of each remaining repository is requested, and it can now fail for a registration that used to be silently broken. I let the exception propagate without catching or wrapping it, because the existing call does the same and a swallowed failure would defeat the purpose. Two points still have to be checked outside this class: that GetService throws for an unresolvable service and does not return null, and that constructing these repositories has no costly side effects. The existing call already discards its instance without disposing of it, so the new requests follow the same habit.

A test should call Initialize and then CreateContext against a database it can query, and expect no exception. A second should make one of the other repositories unresolvable, the phone one for instance, and expect CreateContext to fail. The header comment describes CreateContext as running only the one query, so it has to mention the additional requests as well.

@@ -3,7 +3,8 @@
  * warms up data access. Initialize binds each repository interface (member groups, introduction
  * methods, kinds, members, addresses, phones, types, discount groups and discount cards) to its
  * SQL Server class. CreateContext asks for IMemberGroupMemberRepository, which Initialize binds,
- * and runs one query through it.
+ * and runs one query through it. It then requests every other repository that Initialize binds, so
+ * that a registration that cannot be built fails at startup and not on first use.
  */
 namespace Zennenex.POS.Members.Data.SqlServer
 {
@@ -20,6 +21,8 @@
             // The result is discarded; the call is made for its side effects of resolving the
             // repository and running a single query for Id 1.
             Controller.GetService<IMemberGroupMemberRepository>().GetSingle(a => a.Id == 1);
+
+            ResolveRemainingRepositories();
         }
 
         public void Initialize()
@@ -49,5 +52,30 @@
             DIContainer.Current.Kernel.Bind<IMemberTypeRepository>().To<MemberTypeRepository>();
 
         }
+
+        // Requests each repository that the warm-up query does not cover. The instances are
+        // discarded and no query is run; only the registrations are exercised. A binding added to
+        // Initialize needs a line here as well.
+        private static void ResolveRemainingRepositories()
+        {
+            Controller.GetService<IMemberGroupRepository>();
+            Controller.GetService<IMemberIntroductionMethodRepository>();
+            Controller.GetService<IMemberKindRepository>();
+            Controller.GetService<IMemberRepository>();
+            Controller.GetService<IDiscountGroupAllWaresDiscountRepository>();
+            Controller.GetService<IDiscountGroupAllWaresMemberShareRepository>();
+            Controller.GetService<IDiscountGroupDiscountTypeRepository>();
+            Controller.GetService<IDiscountGroupRepository>();
+            Controller.GetService<IDiscountGroupUsageRepository>();
+            Controller.GetService<IDiscountGroupWareCategoryDiscountRepository>();
+            Controller.GetService<IDiscountGroupWareCategoryMemberShareRepository>();
+            Controller.GetService<IDiscountCardRepository>();
+            Controller.GetService<IDiscountCardTypeRepository>();
+            Controller.GetService<IDiscountCardTypeTimeRepository>();
+            Controller.GetService<IDiscountCardUsageRepository>();
+            Controller.GetService<IMemberAddressRepository>();
+            Controller.GetService<IMemberPhoneRepository>();
+            Controller.GetService<IMemberTypeRepository>();
+        }
     }
 }
